The login popup can only be worked with the pointer. When it opens, neither field is ready for typing, Return does nothing useful in either field, and after the empty-password tip the player has to click back into the password field.

On builds with a physical keyboard, the popup should open ready to type in the field that needs input. Tab should switch between the two fields. Return should go from account to password, then log in, without sending a second request while one is pending. The empty-password tip should lead back to the password field. Android and iOS should behave as they do today.

The popup's input handling is entirely click-driven. Start hooks four UIEventListener onClick handlers, for register, close, login and guest, and nothing there listens to the text fields. Login is reached by clicking loginBtn, and nothing in that wiring gives either field focus. For a form of two text fields that is awkward on a desktop build: the player types a name, reaches for the mouse, types a password, and reaches for the mouse again.

The empty-password branch has the same gap. It shows the LoginPopManager_PwdError tip and returns, so the player is told what is missing but is not taken to it. Focus was probably lost to the login button by the click that triggered the check, so another click is needed before typing can resume.

UIInput already offers what I need. Its onSubmit list fires when Return is pressed in a single-line field, and isSelected both reads and sets focus. Hooking onSubmit is better than polling for Return myself, because the field knows when it is the one being typed into. Tab has no such hook on the field, so a small Update watches for it and swaps focus only when one of the two fields currently holds it.

The main trap is timing. If Return in the account field selected the password field straight away, the password field could process the same key press in the same frame and submit too. With a stored password prefilled, one Return would then log in at once; with an empty one, the tip would pop up before the player had typed anything. So every focus move goes through a coroutine that waits one frame. By then the key-down is over, and the field being left has finished its own handling.

Phones need care. An on-screen keyboard may report a submit when it is merely dismissed, and a tap on the login button can dismiss it. Wiring the password submit there could log in when the player only wanted the keyboard out of the way, or send two requests for one tap. Focusing a field on open would also raise the keyboard over the popup. I therefore decide once, in the setup step, from Application.platform: on Android and IPhonePlayer nothing is wired, and the focus helpers return immediately. The editor counts as a keyboard platform, which makes the behaviour easy to try.

Return also opens a path to duplicate requests. Login calls ShowLoading before sending LOGIN, and the loading overlay probably blocks clicks, but it would not stop a key press from reaching a field that still has focus. So Login drops focus from both fields just before ShowLoading. Since Tab acts only when one of them is focused, it cannot bring focus back during the wait either. The cost is that after a rejected login the player clicks a field to carry on, which I accept in exchange for one request per Return.

The choice of field on opening is the same choice as after Return in the account field: the account if it is empty, otherwise the password. One method serves both. The setup call sits after the button wiring in Start, and by the header comment the fields are prefilled from a stored bound account; the call has to run after that prefill to see the right values. A player with a remembered account then lands on the password field and can press Return immediately.

Take an account field holding "player1" and an empty password field. Today Return in the account field leaves the popup where it is. With the new handling focus is on the password field a frame later. If the player presses Return again without typing, pwd is "", so the existing tip appears, no request goes out, and focus returns to the password field. Once they type "abc" and press Return, Login runs as if the button had been clicked: focus is released, loading appears, and LOGIN is sent with "player1" and "abc".

The other example is an empty account with "abc" in the password field. Return there does not log in; it moves focus to the account field, since the missing piece is obvious and there is no tip text for it that I know of. Clicking the login button in that state keeps its present behaviour, because its only check concerns the password and I am not changing what the button accepts. Login takes a sender argument, so the keyboard path passes loginBtn, which matches what a click would pass.

Two things still have to be checked in the prefab. If the fields already have Tab navigation configured through NGUI, that and the new Update could both react and cancel each other out, in which case the prefab setting should go. Any onSubmit handler already set on the fields would also run alongside the new ones, since EventDelegate.Add appends to the list. The header comment also needs a sentence on the keyboard behaviour, as it describes the popup's whole interaction.

A play-mode test should pin down which field has focus one frame after opening, with and without a stored account, and that Tab swaps focus both ways but does nothing when neither field is focused. It should also check that one Return in the account field never sends LOGIN, even with a password filled in, and that two quick Returns in the password field send it exactly once. On a phone, the check is that opening the popup raises no keyboard and dismissing the keyboard sends nothing.

@@ -2,8 +2,10 @@
  * Login popup. It prefills the fields from a stored bound account and wires the close, register,
  * login and guest buttons. It hides the guest button once any alias is stored or on isHG, moving
  * the other two buttons to fill the row. Login sends the typed credentials, and guest sends a
- * quick-register request.
+ * quick-register request. Except on Android and iOS, the popup also works from the keyboard: Tab
+ * switches fields, Return on the account goes to the password, and Return there logs in.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LoginPopManager : MonoBehaviour
@@ -26,6 +28,9 @@
     //游客登录按钮
     public GameObject guestLoginBtn;
 
+    // True where a physical keyboard is the normal input; decided once in SetupKeyboard.
+    private bool useKeyboard = false;
+
     // Use this for initialization
     void Start()
     {
@@ -43,6 +48,7 @@
         UIEventListener.Get(closeBtn).onClick = OnClosePop;
         UIEventListener.Get(loginBtn).onClick = Login;
         UIEventListener.Get(guestLoginBtn).onClick += LoginGuest;
+        SetupKeyboard();
         
 
 		if(MyPlayerPrefs.IsStoreAccountAlias() || GlobalModule.Instance.mPlatDataManager.isHG()) // 只要有一个账户就不显示快速登录
@@ -59,6 +65,24 @@
         }
     }
 
+    void Update()
+    {
+        if (!useKeyboard || !Input.GetKeyDown(KeyCode.Tab))
+        {
+            return;
+        }
+
+        // Tab only swaps the two fields; with neither focused it does nothing.
+        if (loginAccount.isSelected)
+        {
+            FocusField(loginpwd);
+        }
+        else if (loginpwd.isSelected)
+        {
+            FocusField(loginAccount);
+        }
+    }
+
     private void OnShowRegisterPop(GameObject sender)
     {
         // 关闭自己
@@ -70,6 +94,65 @@
     {
         PopViewManager.ClosePopPanel(this.gameObject);
     }
+
+    #region keyboard
+
+    private void SetupKeyboard()
+    {
+        // An on-screen keyboard may report a submit when it is merely dismissed, so phones keep
+        // to the buttons.
+        useKeyboard = Application.platform != RuntimePlatform.Android
+            && Application.platform != RuntimePlatform.IPhonePlayer;
+        if (!useKeyboard)
+        {
+            return;
+        }
+
+        EventDelegate.Add(loginAccount.onSubmit, FocusAccountOrPwd);
+        EventDelegate.Add(loginpwd.onSubmit, OnPwdSubmit);
+        FocusAccountOrPwd();
+    }
+
+    private void FocusAccountOrPwd()
+    {
+        FocusField(string.IsNullOrEmpty(loginAccount.value) ? loginAccount : loginpwd);
+    }
+
+    private void OnPwdSubmit()
+    {
+        if (string.IsNullOrEmpty(loginAccount.value))
+        {
+            FocusField(loginAccount);
+            return;
+        }
+
+        Login(loginBtn);
+    }
+
+    private void FocusField(UIInput field)
+    {
+        if (useKeyboard)
+        {
+            StartCoroutine(FocusNextFrame(field));
+        }
+    }
+
+    // Waits a frame so that the key press that moved the focus is not handled by the new field too.
+    private IEnumerator FocusNextFrame(UIInput field)
+    {
+        yield return null;
+        field.isSelected = true;
+    }
+
+    private void ReleaseFocus()
+    {
+        if (useKeyboard)
+        {
+            loginAccount.isSelected = false;
+            loginpwd.isSelected = false;
+        }
+    }
+    #endregion
 
     #region login
 
@@ -87,9 +170,12 @@
         if (string.IsNullOrEmpty(pwd))
         {
             GlobalModule.Instance.ShowTips(LabelDescManager.GetStr("LoginPopManager_PwdError"));
+            FocusField(loginpwd);
             return;
         }
 
+        // With no field focused, Return cannot send a second request while this one is pending.
+        ReleaseFocus();
         GlobalModule.Instance.ShowLoading();
 		// The download flag is cleared before every login request is sent.
 		Singleton<UserDataManager>.Instance.downLoadDataManager.isFinishDownload = false;
